When someone adds a work order assignment, the pickers cannot combine conditions that belong together. With the work order fixed, the assignee list shows either prospects, including people already assigned, or everyone not yet assigned, but never just the prospects still to be assigned. With the work order open to choice, active work orders can be listed together only if they are unassigned, so finding one that needs a second assignee takes two passes. Please offer both missing combinations as further choices. Existing choices, their meaning, their order and the initial selection must stay as they are.

The method builds one of two choice controls, depending on fixedWorkOrder. When the flag is false, the work order picker offers five choices with values 0 to 4. When it is true, the assignee picker offers two choices with values 0 and 1. Each choice is tied to a filter by a predicate that compares the picked value with one constant, so exactly one condition applies at a time. A user cannot pick two choices together, and any useful combination has to exist as a choice of its own.

On the assignee side the gap is plain. Value 0 keeps assignees whose contact is a prospect for the current row's work order, plus the assignee belonging to the signed-in user. Nothing in it looks at existing assignments. Value 1 removes everyone already assigned to that work order, but ignores whether the rest are prospects. Somebody adding a second or third person therefore chooses between a short list that repeats people already there and a long list that has lost the prospect information.

Take a work order with prospects A and B, where A is already assigned, and a third assignee C who is neither a prospect nor assigned nor the signed-in user. Under the present conditions, value 0 gives A and B, and value 1 gives B and C. No choice gives B alone, which is the person the user most likely wants. With a further choice that requires both conditions, value 2 gives just B, while values 0 and 1 still give the same two lists.

The work order side has a similar hole. Open and draft are offered separately as values 1 and 0, and together only in value 3, which also demands that the work order appears with a null assignee. Consider a closed work order W1, an open one W2 that has an assignee, and an unassigned draft W3. Today value 0 gives W3, value 1 gives W2, value 3 gives W3 and value 4 gives all three. A new value 5 gives W2 and W3, the active work orders regardless of assignment.

I could change value 0 on the assignee side to exclude assigned people, since that might be the better default. I decide against it: it silently alters what an existing choice returns, and somebody may want to see that a prospect is already assigned. Another route is a second, independent control next to the first, but that makes the picker heavier and needs some rule for how the two interact. One more entry in the existing list fits the way this method already works.

The numbering deserves care. Both controls carry Fmt.SetIsSetting(0), which suggests that the picked value is remembered as a setting. If so, renumbering would make a remembered 4 mean something else. I therefore leave every existing number attached to its present text and give each new choice the next free one, 5 for work orders and 2 for assignees. The new texts go at the end of their lists, even though placing the work order one after "Show all Work Orders" is slightly less tidy. The initial value of 0 stays on both controls.

The type range has to move along with the choices. The controls use IntegralTypeInfo(false, 0, 4) and IntegralTypeInfo(false, 0, 1), so a new text with value 5 or 2 would lie outside the declared bounds. I raise the upper bounds to 5 and 2, and extend the object arrays so that texts and values still match one for one. The comment that speaks of five texts and values 0 to 4 has to follow, or it becomes false.

The new choices reuse conditions that are already written inline, and copying those long expressions invites them to drift apart. I move three of them into small private methods: open or draft, prospect or signed-in user, and not yet assigned. I prefer methods over local variables because each call builds a fresh expression, as the inline code does now. That way I do not depend on whether one SqlExpression instance can safely serve two filters. Their contents stay as they are, so values 0, 1 and 3 keep their conditions.

Two details matter when the assignee conditions are joined. The prospect condition is itself an Or, and calling And on its result applies the exclusion to both halves, so the signed-in user also disappears once assigned. Each subquery refers to the current row through WorkOrderAssignment.F.WorkOrderID with the argument 2. Joining the two with And puts them side by side rather than nesting one inside the other, so that argument should remain right for both.

One edge case is shared with value 1. If the picker is opened on an assignment that already exists, its own assignee counts as assigned and is filtered out of the list under value 2 as well. I keep that consistent rather than inventing a special rule for one choice. The caller passes only fixedWorkOrder, and the signature does not change, so nothing there has to follow. The new texts go through KB.K like the others; whether translations have to be supplied separately still has to be checked.

Tests should pin down the two examples above, choice by choice, including that the older values return the same rows as before. For value 2 I also want the signed-in user checked twice, once unassigned and not a prospect, where the user appears, and once assigned, where the user does not. For value 5 the useful cases are an open work order with an assignee, a draft without one, and a closed one that must stay out. Finally, both controls should still start on value 0.

@@ -3,7 +3,8 @@
  * work order layouts. The table method fills one AssignmentDerivationTblCreator with two bound
  * pickers: one for the work order, then one for the assignee. It hands back a DelayedCreateTbl
  * that finishes the table only when invoked. The fixedWorkOrder flag decides which picker gets a
- * choice control with filters, so the two callers see differently filtered lists. The private
+ * choice control with filters, so the two callers see differently filtered lists. Conditions that
+ * more than one choice needs are built by private methods after the table method. The private
  * constructor blocks instances, so the shown members are reached only through the class.
  */
 using System;
@@ -24,31 +25,37 @@
 		/// When fixedWorkOrder is false, only the work order picker is filtered. When it is true,
 		/// only the assignee picker is. Each picker's filters and displays are declared just before
 		/// the CreateBoundPickerControl call for its field.
+		/// The picked value is a setting, so an existing choice keeps its number and a new choice
+		/// takes the next free one.
 		/// </summary>
 		private static new DelayedCreateTbl WorkOrderAssignmentEditTbl(bool fixedWorkOrder) {
 			AssignmentDerivationTblCreator d = new AssignmentDerivationTblCreator(TId.WorkOrderAssignment, Schema.T.WorkOrderAssignment);
 			if (!fixedWorkOrder) {
-				// The five texts line up with the values 0 to 4 in the object array. Each
+				// The six texts line up with the values 0 to 5 in the object array. Each
 				// AddPickerFilter below pairs one expression with a predicate on that value, so a
 				// picked value of 2 turns on only the closed-state filter.
-				EnumValueTextRepresentations valueTextRepresentationChoices = new EnumValueTextRepresentations(new Key[]{KB.K("Only show Draft Work Orders"),KB.K("Only show Open Work Orders"),KB.K("Only show Closed Work Orders"),KB.K("Only show Open or Draft Unassigned Work Orders"),KB.K("Show all Work Orders")},
-					null,new object[] {0,1,2,3,4
+				EnumValueTextRepresentations valueTextRepresentationChoices = new EnumValueTextRepresentations(new Key[]{KB.K("Only show Draft Work Orders"),KB.K("Only show Open Work Orders"),KB.K("Only show Closed Work Orders"),KB.K("Only show Open or Draft Unassigned Work Orders"),KB.K("Show all Work Orders"),
+					KB.K("Only show Open or Draft Work Orders")},
+					null,new object[] {0,1,2,3,4,5
 				}, 1u, null);
 				// The returned control instance is what every following AddPickerFilter passes in,
 				// tying each filter to this one choice.
-				object filterControlInstance = d.AddPickerFilterControl(null, new IntegralTypeInfo(false, 0, 4), Fmt.SetEnumText(valueTextRepresentationChoices), Fmt.SetIsSetting(0));
+				object filterControlInstance = d.AddPickerFilterControl(null, new IntegralTypeInfo(false, 0, 5), Fmt.SetEnumText(valueTextRepresentationChoices), Fmt.SetIsSetting(0));
 				d.AddPickerFilter(BTbl.ExpressionFilter(new SqlExpression(Path.T.WorkOrder.F.CurrentWorkOrderStateHistoryID.F.WorkOrderStateID.F.FilterAsDraft)), filterControlInstance, delegate(object o) {return IntegralTypeInfo.Equals(o, 0);});
 				d.AddPickerFilter(BTbl.ExpressionFilter(new SqlExpression(Path.T.WorkOrder.F.CurrentWorkOrderStateHistoryID.F.WorkOrderStateID.F.FilterAsOpen)), filterControlInstance, delegate(object o) {return IntegralTypeInfo.Equals(o, 1);});
 				d.AddPickerFilter(BTbl.ExpressionFilter(new SqlExpression(Path.T.WorkOrder.F.CurrentWorkOrderStateHistoryID.F.WorkOrderStateID.F.FilterAsClosed)), filterControlInstance, delegate(object o) {return IntegralTypeInfo.Equals(o, 2);});
 				// Value 3 keeps work orders that are open or draft and whose Id also appears in
 				// WorkOrderAssignmentAndUnassignedWorkOrder with a null assignee. A closed work
 				// order with no assignee is therefore left out.
-				d.AddPickerFilter(BTbl.ExpressionFilter(new SqlExpression(Path.T.WorkOrder.F.CurrentWorkOrderStateHistoryID.F.WorkOrderStateID.F.FilterAsOpen).Or(new SqlExpression(Path.T.WorkOrder.F.CurrentWorkOrderStateHistoryID.F.WorkOrderStateID.F.FilterAsDraft))
+				d.AddPickerFilter(BTbl.ExpressionFilter(OpenOrDraftWorkOrderCondition()
 					.And(new SqlExpression(Path.T.WorkOrder.F.Id).In(new SelectSpecification(null, new SqlExpression[] { new SqlExpression(Path.T.WorkOrderAssignmentAndUnassignedWorkOrder.F.WorkOrderID) }, new SqlExpression(Path.T.WorkOrderAssignmentAndUnassignedWorkOrder.F.WorkOrderAssigneeID).IsNull(), null)))
 					), filterControlInstance, delegate(object o) {return IntegralTypeInfo.Equals(o, 3);});
 				// A constant true expression lets value 4 show every work order without adding a
 				// condition.
 				d.AddPickerFilter(BTbl.ExpressionFilter(SqlExpression.Constant(true)), filterControlInstance, delegate(object o) {return IntegralTypeInfo.Equals(o, 4);});
+				// Value 5 is value 3 without the demand for a missing assignee, so an open work
+				// order that already has an assignee can be picked for another one.
+				d.AddPickerFilter(BTbl.ExpressionFilter(OpenOrDraftWorkOrderCondition()), filterControlInstance, delegate(object o) {return IntegralTypeInfo.Equals(o, 5);});
 			}
 
 			d.AddPickerPanelDisplay(Path.T.WorkOrderAssignment.F.WorkOrderID.F.Number);
@@ -57,19 +64,22 @@
 			d.CreateBoundPickerControl(GeneralKeyBuilder.I("WorkOrderPickerId"), Path.T.WorkOrderAssignment.F.WorkOrderID);
 
 			if (fixedWorkOrder) {
-				EnumValueTextRepresentations valueTextRepresentationChoices = new EnumValueTextRepresentations(new Key[]{KB.K("Show prospects for Work Order Assignee for this Work Order"), KB.K("Show all Work Order Assignees not currently assigned to this Work Order")},
-					null,new object[] { 0, 1
+				EnumValueTextRepresentations valueTextRepresentationChoices = new EnumValueTextRepresentations(new Key[]{KB.K("Show prospects for Work Order Assignee for this Work Order"), KB.K("Show all Work Order Assignees not currently assigned to this Work Order"),
+					KB.K("Show prospects for Work Order Assignee not currently assigned to this Work Order")},
+					null,new object[] { 0, 1, 2
 				}, 1u, null);
-				object filterControlInstance = d.AddPickerFilterControl(null, new IntegralTypeInfo(false, 0, 1), Fmt.SetEnumText(valueTextRepresentationChoices), Fmt.SetIsSetting(0));
-				// Value 0 keeps assignees whose contact is a prospect listed for the work order on
-				// the current row. It also keeps the assignee whose contact belongs to the
-				// signed-in user, even if that contact is not a prospect.
-				d.AddPickerFilter(BTbl.ExpressionFilter(new SqlExpression(Path.T.WorkOrderAssignee.F.ContactID).In(new SelectSpecification(null, new SqlExpression[] { new SqlExpression(Path.T.WorkOrderAssigneeProspect.F.ContactID) }, new SqlExpression(Path.T.WorkOrderAssigneeProspect.F.WorkOrderID).Eq(new SqlExpression(Path.T.WorkOrderAssignment.F.WorkOrderID, 2)), null).SetDistinct(true)).Or(new SqlExpression(Path.T.WorkOrderAssignee.F.ContactID.L.User.ContactID.F.Id).Eq(new SqlExpression(new UserIDSource())))),
+				object filterControlInstance = d.AddPickerFilterControl(null, new IntegralTypeInfo(false, 0, 2), Fmt.SetEnumText(valueTextRepresentationChoices), Fmt.SetIsSetting(0));
+				// Value 0 shows the prospects and the signed-in user, whether or not they are
+				// already assigned to the work order.
+				d.AddPickerFilter(BTbl.ExpressionFilter(ProspectiveAssigneeCondition()),
 					filterControlInstance, delegate(object o) {return IntegralTypeInfo.Equals(o, 0);});
-				// Value 1 negates an IN over the assignees already assigned to this row's work
-				// order. Anyone assigned there is dropped, and everyone else stays.
-				d.AddPickerFilter(BTbl.ExpressionFilter(new SqlExpression(Path.T.WorkOrderAssignee.F.Id).In(new SelectSpecification(null, new SqlExpression[] { new SqlExpression(Path.T.WorkOrderAssignment.F.WorkOrderAssigneeID) }, new SqlExpression(Path.T.WorkOrderAssignment.F.WorkOrderID).Eq(new SqlExpression(Path.T.WorkOrderAssignment.F.WorkOrderID, 2)), null).SetDistinct(true)).Not()),
+				// Value 1 drops anyone already assigned to the work order, and everyone else stays.
+				d.AddPickerFilter(BTbl.ExpressionFilter(AssigneeNotYetAssignedCondition()),
 					filterControlInstance, delegate(object o) {return IntegralTypeInfo.Equals(o, 1);});
+				// Value 2 needs both conditions. The signed-in user is dropped as well once
+				// assigned, because the exclusion applies to everyone value 0 would show.
+				d.AddPickerFilter(BTbl.ExpressionFilter(ProspectiveAssigneeCondition().And(AssigneeNotYetAssignedCondition())),
+					filterControlInstance, delegate(object o) {return IntegralTypeInfo.Equals(o, 2);});
 			}
 
 			d.AddPickerPanelDisplay(Path.T.WorkOrderAssignment.F.WorkOrderAssigneeID.F.ContactID.F.Code);
@@ -83,6 +93,31 @@
 			// The delegate captures d, so GetTbl runs only when the delayed table is created. By
 			// then, all the pickers and filters above have already been added to d.
 			return new DelayedCreateTbl(delegate {return d.GetTbl(xyzzy.WorkOrdersGroup); });
+		}
+
+		/// <summary>
+		/// Condition on the work order picker: the current state is open or draft, assigned or not.
+		/// </summary>
+		private static SqlExpression OpenOrDraftWorkOrderCondition() {
+			return new SqlExpression(Path.T.WorkOrder.F.CurrentWorkOrderStateHistoryID.F.WorkOrderStateID.F.FilterAsOpen)
+				.Or(new SqlExpression(Path.T.WorkOrder.F.CurrentWorkOrderStateHistoryID.F.WorkOrderStateID.F.FilterAsDraft));
+		}
+
+		/// <summary>
+		/// Condition on the assignee picker: the contact is a prospect listed for the work order on
+		/// the current row, or belongs to the signed-in user even if it is not a prospect.
+		/// </summary>
+		private static SqlExpression ProspectiveAssigneeCondition() {
+			return new SqlExpression(Path.T.WorkOrderAssignee.F.ContactID).In(new SelectSpecification(null, new SqlExpression[] { new SqlExpression(Path.T.WorkOrderAssigneeProspect.F.ContactID) }, new SqlExpression(Path.T.WorkOrderAssigneeProspect.F.WorkOrderID).Eq(new SqlExpression(Path.T.WorkOrderAssignment.F.WorkOrderID, 2)), null).SetDistinct(true))
+				.Or(new SqlExpression(Path.T.WorkOrderAssignee.F.ContactID.L.User.ContactID.F.Id).Eq(new SqlExpression(new UserIDSource())));
+		}
+
+		/// <summary>
+		/// Condition on the assignee picker: negates an IN over the assignees already assigned to
+		/// the work order on the current row.
+		/// </summary>
+		private static SqlExpression AssigneeNotYetAssignedCondition() {
+			return new SqlExpression(Path.T.WorkOrderAssignee.F.Id).In(new SelectSpecification(null, new SqlExpression[] { new SqlExpression(Path.T.WorkOrderAssignment.F.WorkOrderAssigneeID) }, new SqlExpression(Path.T.WorkOrderAssignment.F.WorkOrderID).Eq(new SqlExpression(Path.T.WorkOrderAssignment.F.WorkOrderID, 2)), null).SetDistinct(true)).Not();
 		}
 
 		#endregion WorkOrderTbl
